Rapid effects sound mechanical. When an effect has several clips, the same one can be picked twice in a row, and every repeat plays at exactly the same pitch. I'd like two inspector settings. One stops an effect from playing the same clip twice running when it has more than one. The other adds a small random pitch change to effects picked from several clips and to everything on the limited pool, bounded so a careless value can't ruin playback. Both must be off by default, so existing scenes sound as they do now. Leave music and ordinary single-clip sounds alone.

The effect paths that take an array of clips all choose the same way: `aclip_[ Random.Range( 0, aclip_.Length ) ]`. That is an independent draw each time, with no memory of what was played before. With three clips, one draw in three lands on the clip that has just been heard, and with two clips it is one in two. For sounds that fire many times a second, that is the stutter the clip arrays are presumably there to avoid.

Pitch is the other half of the sameness. The dedicated-source overload of `play` sets `aSrc_.pitch` to 1, the single-clip `playFxWithLimitSrc` sets `audSrc.pitch` to 1, and the array version uses whatever arrives in `pitch_`. Nothing introduces any variation, so a single-clip effect on the limit pool is identical on every hit. Block destruction, which `B2_Block` triggers, is probably one of those, and avoiding clip repeats cannot help it because there is only one clip to choose.

So I want two independent settings, because they solve different cases: one about which clip is chosen, one about how it is pitched. Both are serialized fields in their own inspector section next to the other game sound settings. `avoidFxClipRepeat` starts as false and `fxPitchSpread` starts as 0, so a scene saved before these fields exist keeps its present sound until somebody turns them on.

For the clip choice I need to remember the last index per effect. A single shared "last clip" field would not work: two effects firing alternately would overwrite each other's memory, and the repeat would slip through. One field per effect would spread bookkeeping through every public method. A dictionary keyed by the clip array itself is the natural middle. The array is what identifies the set of sounds, it is compared by reference, and the number of entries stays as small as the number of arrays passed in. Two methods that hand over the same array share one memory, which is right, because the listener hears the same clips.

The obvious way to avoid a repeat is to redraw until the index differs, but that loop has no fixed bound and uses a varying number of random draws. Instead I draw from one fewer slot and step over the previous index. Take three clips with index 1 played last. Today `Random.Range( 0, 3 )` can return 1 again. With the setting on, the draw is `Random.Range( 0, 2 )`: a result of 0 stays 0, and a result of 1 is at or above the last index, so it becomes 2. The two remaining clips are equally likely and 1 cannot come up.

The small arrays need a thought. With one clip there is nothing to avoid, so anything below two clips takes the plain draw, which also means an empty array still fails at the index as it does at present. With exactly two clips, the setting produces strict alternation after the first pick. That is what "never twice in a row" means for two clips, so I accept it and say so in the comment on the helper. The first pick from any array has no history and draws over the full range.

For pitch, the helper takes the base pitch and scales it by a random factor around 1. Scaling rather than adding keeps the variation proportionate if a caller of the array version of `playFxWithLimitSrc` passes a `pitch_` other than 1. With a spread of 0.05 and a base of 1, a draw of 0.02 gives 1.02, where the present lines give exactly 1, and the result always lies between 0.95 and 1.05. With the spread at 0 the helper returns the base untouched and makes no random draw at all.

An unbounded spread is a trap. At 1 or more the factor could reach zero or go negative, and a source with such a pitch does not play the clip sensibly. I cap the spread at 0.5 in the helper, so a value of 2 behaves like 0.5 and the factor stays between 0.5 and 1.5. An inspector range attribute alone would only guard what is typed in the editor, while the field is protected and a subclass could set it from code. A negative value is treated as off.

The array version of `playFx` has to carry a pitch as well, so it now goes through the existing `playFx` overload that accepts one, instead of the clip-and-group `play`. That overload should take a source from the same general pool and set its group and pitch before playing, so with both settings off the outcome is the same: the same uniform draw, at pitch 1. I prefer that to adding a pitch parameter to `play`, which ordinary single-clip sounds probably rely on staying at 1.

That also settles the scope. Interface cues such as the item pickup heard from `UI_Shop` are probably single-clip calls on the general pool, and a button that changes pitch on every press would sound like a fault, so I leave that path alone. Music selection is a separate matter and does not use the new helpers. On the limit pool, both versions of `playFxWithLimitSrc` apply the pitch variation, since that is where the dense impact sounds go.

On the limit pool the clip is still chosen only once a free source has been found, inside the `null != audSrc` check. This matters for the memory: a sound that is dropped because every source is busy never updates the last index, so the rule applies to what was actually played rather than to what was merely requested.

A test should cover the defaults first: with both settings untouched, the pitch on the sources used stays at 1. With repeat avoidance on and an array of three distinct clips, a long run of picks should never contain two equal neighbours and should still reach all three. A one-clip array should keep playing, and two arrays used in turn should not disturb each other's history. For pitch, a spread of 0.05 should keep every value within 0.95 and 1.05, and an absurd spread such as 2 should never leave 0.5 to 1.5. Pool sizes should not move, because no new source is requested anywhere.

@@ -116,6 +116,26 @@
 
 
 	//-------------------------------------------------------------------------
+	/// <summary>
+	/// When set, an effect with several clips never plays the same clip twice in a row. Off keeps
+	/// the plain random pick.
+	/// </summary>
+	[Header( "Game - Fx Variation" )]
+	[SerializeField]	protected bool			avoidFxClipRepeat = false;
+	/// <summary>
+	/// Largest random pitch change, as a fraction of the normal pitch: 0.05 gives 0.95..1.05.
+	/// 0 or less leaves the pitch alone, and anything above mMaxFxPitchSpread counts as that.
+	/// </summary>
+	[SerializeField]	protected float			fxPitchSpread = 0;
+				const float				mMaxFxPitchSpread = 0.5f;
+				/// <summary>
+				/// Index last picked from each clip array, kept per array so that one effect does
+				/// not disturb the history of another.
+				/// </summary>
+				Dictionary< AudioClip[], int >	mLastFxClipIndex = new Dictionary< AudioClip[], int >();
+
+
+	//-------------------------------------------------------------------------
 	[Header( "Game - Ball, Block" )]
 	[SerializeField]	protected AudioClip		bossClear = null;
 	[SerializeField]	protected AudioClip		mainBallDrop = null;
@@ -454,7 +474,7 @@
 
 	public void playFx( AudioClip[] aclip_, AudioMixerGroup amg2Where_ )
 	{
-		play( aclip_[ Random.Range( 0, aclip_.Length ) ], amg2Where_ );
+		playFx( pickFxClip( aclip_ ), varyFxPitch( 1 ), amg2Where_ );
 	}
 
 	/// <summary>
@@ -512,9 +532,9 @@
 	void play( AudioSource aSrc_, AudioClip[] aclip_, AudioMixerGroup agrp_ )
 	{
 		aSrc_.outputAudioMixerGroup	= agrp_;
-		aSrc_.pitch					= 1;
+		aSrc_.pitch					= varyFxPitch( 1 );
 		aSrc_.Stop();
-		aSrc_.PlayOneShot( aclip_[ Random.Range( 0, aclip_.Length ) ] );
+		aSrc_.PlayOneShot( pickFxClip( aclip_ ) );
 	}
 
 	/// <summary>
@@ -540,8 +560,8 @@
 		if ( null != audSrc )
 		{
 			audSrc.outputAudioMixerGroup	= amgToWhere_;
-			audSrc.pitch					= pitch_;
-			audSrc.PlayOneShot( aclip_[ Random.Range( 0, aclip_.Length ) ] );
+			audSrc.pitch					= varyFxPitch( pitch_ );
+			audSrc.PlayOneShot( pickFxClip( aclip_ ) );
 		}
 	}
 
@@ -553,9 +573,56 @@
 		if ( null != audSrc )
 		{
 			audSrc.outputAudioMixerGroup	= amgToWhere_;
-			audSrc.pitch					= 1;
+			audSrc.pitch					= varyFxPitch( 1 );
 			audSrc.PlayOneShot( aclip_ );
 		}
+	}
+
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Picks a random clip. With avoidFxClipRepeat set, the clip picked last from the same array is
+	/// left out, so two clips simply alternate and a single clip just repeats.
+	/// </summary>
+	AudioClip pickFxClip( AudioClip[] clips_ )
+	{
+		int		count = clips_.Length;
+
+		if ( !avoidFxClipRepeat || count < 2 )
+			return clips_[ Random.Range( 0, count ) ];
+
+		int		last;
+		int		picked;
+
+		if ( mLastFxClipIndex.TryGetValue( clips_, out last ) )
+		{
+			// Draw from one slot fewer and step over the last index: with 3 clips and last 1,
+			// a draw of 0 stays 0 and a draw of 1 becomes 2.
+			picked = Random.Range( 0, count - 1 );
+			if ( picked >= last )
+				++picked;
+		}
+		else
+		{
+			picked = Random.Range( 0, count );
+		}
+
+		mLastFxClipIndex[ clips_ ] = picked;
+
+		return clips_[ picked ];
+	}
+
+	/// <summary>
+	/// Scales the given pitch by a random factor within fxPitchSpread of 1.
+	/// </summary>
+	float varyFxPitch( float pitch_ )
+	{
+		if ( fxPitchSpread <= 0 )
+			return pitch_;
+
+		float	spread = fxPitchSpread < mMaxFxPitchSpread ? fxPitchSpread : mMaxFxPitchSpread;
+
+		return pitch_ * ( 1 + Random.Range( -spread, spread ) );
 	}
 
 
